GetMessageSummaries can only report on all branches together, so a busy branch crowds a quiet one out of the recent messages. Let the monitoring list be requested for a single branch, with count applying to that branch and 0 selecting messages without a branch. Existing calls must return what they do now.

GetMessageSummaries takes a date range and a count, and neither of its two queries looks at the branch. The unsent part collects every message with IsSentSuccessfull false, and the recent part orders the messages in the date range by descending Id and takes count of them. Someone checking one branch can filter the returned list, but by then the limit has already been spent on whichever branches wrote the highest Ids.

Say ids 10 and 11 belong to branch 1, ids 12 and 13 to branch 2, all sent and in range, and count is 2. The recent part is 12 and 13 today, and filtering that for branch 1 leaves nothing. With the branch condition placed ahead of the ordering and Take, asking for branch 1 gives 10 and 11. An unsent message of branch 2 also drops out of that request, since the same condition sits on the unsent query.

I add a fourth, nullable parameter on a separate overload rather than an optional parameter on the present method. The class probably has to offer the exact three-argument signature for its interface, and an optional parameter would not satisfy that. The three-argument method passes null, for which the condition is true for every message, so it still yields 12 and 13 in the example. The call-center client and server services hold this class by its concrete type, so the overload is within their reach; code that works through the interface would need it declared there, which is a separate step.

Messages with a null BranchId are shown as 0, so I compare against that same value: 0 then selects exactly the rows that appear under 0, whereas comparing the raw column would miss them. The comments that promise every unsent message need narrowing to the requested scope. Tests should pin down the example above, an unsent message of another branch staying out, the 0 case, and null matching the three-argument call.

@@ -3,7 +3,8 @@
  * each send attempt is recorded by marking the message successful or not, stamping the try time
  * and counting the try. GetFirstNotSentMessage picks the next message to send, for one branch or
  * for all, and a message stays eligible until SetMessageAsSentSuccessfull runs for it.
- * GetMessageSummaries builds a monitoring list from recent messages plus every unsent one.
+ * GetMessageSummaries builds a monitoring list from recent messages plus every unsent one, for
+ * one branch or for all.
  */
 using Zennenex.POS.Business.Interfaces;
 using Zennenex.POS.Business.Setting;
@@ -90,11 +91,22 @@
 
         public List<MessageSummary> GetMessageSummaries(DateTime fromDate, DateTime toDate, int count)
         {
+            return GetMessageSummaries(fromDate, toDate, count, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but limited to one branch unless branchId is null. The
+        /// branch is matched as it is shown, so 0 selects the messages with no BranchId, and
+        /// count applies to the messages of that branch alone.
+        /// </summary>
+        public List<MessageSummary> GetMessageSummaries(DateTime fromDate, DateTime toDate, int count, int? branchId)
+        {
             var result = new List<MessageSummary>();
 
-            // Every unsent message, whatever its date, so failures stay visible even outside the
+            // Every unsent message in scope, whatever its date, so failures stay visible even outside the
             // requested range; a null BranchId is shown as 0.
             var tempFirstNotSuccessful = _repository.GetAll()
+                .Where(m => branchId == null || (m.BranchId ?? 0) == branchId)
                 .Where(m => m.IsSentSuccessfull == false)
                 .Select(m => new MessageSummary()
                 {
@@ -111,6 +123,7 @@
             // Takes the count highest Ids within the inclusive date range, then reorders them
             // ascending; with count 0 this part is empty.
             var tempLast = _repository.GetAll()
+                .Where(m => branchId == null || (m.BranchId ?? 0) == branchId)
                 .Where(m => m.CreateDate >= fromDate && m.CreateDate <= toDate)
                 .OrderByDescending(m => m.Id)
                 .Take(count).OrderBy(m => m.Id)
